The friends screen only tells the player that some friend requests are waiting. It shows a prompt and enables the message tab, but it never says how many requests there are. Players can't tell whether accepting or refusing one request made any progress until the last one is gone and the prompt vanishes.

The prompt should carry a count of pending requests that stays in step with the same list that drives it. Very large counts should be capped to a short "N+" form so the badge keeps its size. Prefabs that have no count label should keep working as they do today.

Today the screen keeps pending request ids in `_requestIDs` and derives a single boolean from them. That boolean goes to `SetRequestPrompt`, which toggles `_goPrompt` and the message tab's `TabBtn.interactable`. The number itself is computed and then thrown away. In `OnFinishGetRequest` the test is `ids != null && ids.Count > 0`. In the accept and refuse handlers it is `_requestIDs != null && _requestIDs.Count > 0`. The screen has everything it needs to show a count but reduces it to on or off.

The fix is to let the count flow through to the prompt. I want `SetRequestPrompt` to take the pending count instead of a bool and decide visibility itself with `requestCount > 0`. Each caller then passes the number it already has, and the on/off decision lives in one place next to the new label update. The visibility rule does not change: positive means shown and enabled, zero means hidden and disabled.

The label is a new serialized `Text` field next to `_goPrompt` and `_btnBack`. `UnityEngine.UI` is already imported for `Button`, so `Text` needs no new using. Existing prefabs will not have the field wired, so the update is skipped when the reference is null. A prefab without a label then behaves exactly as before: only the prompt object and the tab react.

For formatting, a count of zero or less gives an empty string. This matters only when the prompt is being hidden anyway, and it avoids leaving a stale number in a label that sits outside `_goPrompt`'s hierarchy. Counts up to a cap show as plain digits. Anything above the cap shows as the cap followed by "+". I set the cap at 99 in a constant and build the capped text from that constant, so the two cannot drift apart.

`OnFinishGetRequest` needs care with its null case. Today a null `ids` leaves `_requestIDs` alone but still turns the prompt off, because the bool is computed from `ids`, not from the stored list. The comment above that assignment says so. I keep that exactly: the count passed on is `ids.Count` when `ids` is non-null and 0 otherwise. A null list still hides the prompt and disables the tab, and now also clears the label, without touching the kept ids. I could have counted `_requestIDs` after the assignment instead. That would turn a null list into "prompt on with the old count", which changes behaviour the comment documents, so I don't.

The accept and refuse handlers are identical apart from their names. Each removes the id if present, recomputes the bool and calls `SetRequestPrompt`. Both now need to pass a count, and writing that twice invites them to drift. I move the shared removal and refresh into one private helper that takes the id. Each handler keeps its `ErrorCode.Success` check and calls the helper. The handlers' names and signatures stay as they are, since `FriendManager` delegates are bound to them in `Start` and unbound in `OnDestroy`. Failures still change nothing.

Inside the helper I keep the original order: `Contains` and `Remove` on `_requestIDs` first, then a null-tolerant count. The list is never assigned null in this class (it starts as a new list, and the only other assignment happens when `ids != null`), so the null branch is defensive, as the original bool was. I don't tighten or reorder it. The note in `OnFinishGetRequest` about sharing the list object with the caller still holds: the helper removes from that same object, as before.

Here is an example. Suppose three ids "a", "b" and "c" arrive through `OnFinishGetRequest`. Today the prompt shows and the message tab is interactable. Nothing else changes until all three are resolved. With the new lines the prompt shows and the label reads "3". A successful accept of "a" removes it and the label reads "2", with the prompt still up. A failed refuse of "b" leaves both the list and the label at "2". Resolving "b" and then "c" gives "1" and then an empty label, with the prompt hidden and the tab disabled. This matches the two-request example in the accept handler's doc comment, which stays true.

A second example covers the cap and the null case. A list of 120 ids shows the prompt with "99+", and after one accept it still shows "99+", because 119 is also above the cap. If `OnFinishGetRequest` then receives null, the prompt hides and the label clears, but `_requestIDs` still holds 119 ids. That quirk already exists today. A later successful accept of one of those ids re-evaluates from the kept list and brings the prompt back with "99+". Today it would bring it back with no count. I leave that behaviour alone because it follows from the documented null handling.

A few comments have to change. The file header says the prompt and tab stay enabled only while the list is non-empty, and it should now mention that the prompt also shows the pending count. `SetRequestPrompt`'s summary describes a bool, so it must describe the count parameter and the optional label. The accept handler's summary ("the prompt is re-evaluated") stays accurate. The refuse handler's summary ("the same bookkeeping as accepting") stays accurate too, since both go through the helper.

Tests should pin down the formatting boundaries: 0 gives an empty string, 1 gives "1", 99 gives "99", 100 gives "99+". They should also cover the null-list path hiding the prompt and clearing the label while preserving `_requestIDs`, and a failed `ErrorCode` leaving the count untouched. Another case should confirm that a missing `_txtRequestCount` produces no exception while the prompt and tab still toggle. The last one should check that accepting and refusing decrement the same shared list the manager handed over.

@@ -2,7 +2,8 @@
  * Hosts the friends screen: it wires the back button, initialises its friends, search and message
  * panels, and follows FriendManager's friend-request events. Start subscribes three handlers, and
  * OnDestroy removes the same three. Pending request ids are kept in _requestIDs, and the prompt
- * and message tab stay enabled only while that list is non-empty.
+ * and message tab stay enabled only while that list is non-empty. While shown, the prompt's
+ * optional count label tells how many requests are pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     GameObject _goPrompt;
     [SerializeField]
     Button _btnBack;
+    [SerializeField]
+    Text _txtRequestCount;
+
+    // Counts above this are shown as the cap followed by "+", so the badge keeps its size.
+    const int MaxShownRequestCount = 99;
 
     List<string> _requestIDs = new List<string>();
 
@@ -60,15 +66,37 @@
     }
 
     /// <summary>
-    /// Shows the request prompt and enables the message tab together, or hides and disables both.
+    /// Shows the request prompt and enables the message tab together while requestCount is positive,
+    /// or hides and disables both. When a count label is assigned, it shows the pending count.
     /// </summary>
-    void SetRequestPrompt(bool IsEnterable) {
+    void SetRequestPrompt(int requestCount) {
+        bool IsEnterable = requestCount > 0;
         _goPrompt.SetActive(IsEnterable);
+
+        if (_txtRequestCount != null) {
+            _txtRequestCount.text = FormatRequestCount(requestCount);
+        }
 
         FriendTabEntry messageTabEntry = uiControlFriendTab.friendTabEntrys.Find(s => s.tabType == FriendTabEntry.ETab.MESSAGE);
         if (messageTabEntry != null) {
             messageTabEntry.TabBtn.interactable = IsEnterable;
         }
+    }
+
+    /// <summary>
+    /// Formats the pending count for the prompt label: empty when nothing is pending, the plain
+    /// number up to MaxShownRequestCount, and the cap followed by "+" above it.
+    /// </summary>
+    string FormatRequestCount(int requestCount) {
+        if (requestCount <= 0) {
+            return string.Empty;
+        }
+
+        if (requestCount > MaxShownRequestCount) {
+            return MaxShownRequestCount + "+";
+        }
+
+        return requestCount.ToString();
     }
 
     void OnTabChange(FriendTabEntry.ETab selectedEntry) {
@@ -82,9 +110,9 @@
             _requestIDs = ids;
         }
 
-        bool IsEnterable = ids != null && ids.Count > 0;
+        int requestCount = ids != null ? ids.Count : 0;
 
-        SetRequestPrompt(IsEnterable);
+        SetRequestPrompt(requestCount);
     }
 
     /// <summary>
@@ -94,12 +122,7 @@
     /// </summary>
     void OnFinishAgreeFriend(ErrorCode errorCode, string PlayfabID) {
         if (errorCode == ErrorCode.Success) {
-            if (_requestIDs.Contains(PlayfabID)) {
-                _requestIDs.Remove(PlayfabID);
-            }
-
-            bool IsEnterable = _requestIDs != null && _requestIDs.Count > 0;
-            SetRequestPrompt(IsEnterable);
+            RemoveResolvedRequest(PlayfabID);
         }
     }
 
@@ -108,12 +131,19 @@
     /// </summary>
     void OnFinishRefuseFriend(ErrorCode errorCode, string PlayfabID) {
         if (errorCode == ErrorCode.Success) {
-            if (_requestIDs.Contains(PlayfabID)) {
-                _requestIDs.Remove(PlayfabID);
-            }
-
-            bool IsEnterable = _requestIDs != null && _requestIDs.Count > 0;
-            SetRequestPrompt(IsEnterable);
+            RemoveResolvedRequest(PlayfabID);
         }
     }
+
+    /// <summary>
+    /// Drops a resolved request id from the pending list and refreshes the prompt and its count.
+    /// </summary>
+    void RemoveResolvedRequest(string PlayfabID) {
+        if (_requestIDs.Contains(PlayfabID)) {
+            _requestIDs.Remove(PlayfabID);
+        }
+
+        int requestCount = _requestIDs != null ? _requestIDs.Count : 0;
+        SetRequestPrompt(requestCount);
+    }
 }
